When a vertical stack is split, the steps that attach a brick to the first part are written out three times: for children moved or cloned, for the upper piece of a cut child, and for repeated footers. A fix to one copy can easily miss the others. Have that attachment and stacking stated once, with the split result exactly as it is today.

VSplitInt builds the first part in three stages, and each stage ends with the same five statements: add the brick to the destination list, set its Parent to result, add its RenderFragment to the result's fragment tree, set Y to the running offset, and advance that offset by the brick's Height. Only the origin of the brick differs. These statements carry one rule, that a child of the new part must be linked in the brick list, the parent reference and the fragment tree together and stacked directly under the previous child. With three copies, a later change to that rule can reach one stage and miss another, and the bricks would then disagree with their fragments.

I want the rule in one private method on this class, called on the new brick, which takes the item and the offset and returns the offset below the item. Returning the value keeps the running total visible in VSplitInt, where the border offsets are added afterwards. I could gather all the new bricks into a list first and attach them in a single final loop, but that would delay attachment until after VSplit and the footer clones have run. I prefer to keep each brick attached at the moment it is attached now, since VSplit probably touches the fragment tree as well.

The order inside the method has to match the present one, and in particular Height is read after Parent and Y are set, in case either setter influences it. Once the method uses the brick's own Children, the dstBricks local has no purpose and goes. This relies on Children returning the same list on each access, which is probably so but worth checking. The footer loop also declares a panel variable through a cast to IExVertStackPanelItem and never reads it; I drop it, because nothing in that loop needs the interface. It could only matter for a footer that does not implement the interface, which should not occur in this kind of panel.

Take a first part made of one whole child of height 100, a cut piece of height 60 and a footer of height 20. Today they get Y values of 0, 100 and 160, and the running offset ends at 180 before TopOffset is added. With the shared method the calls return 100, 160 and 180, so the positions and the total are identical. With no cut child and no footers, only the loop attaches anything and the offset ends at 100 both ways.

SectionBrick overrides VSplitInt and casts what the base returns, and SubreportContentBrick derives from this class; neither is affected, as the signature and the returned brick stay the same and the new method is private. A test should split a stack that has a whole child, a cut child and a repeated footer, then check for every brick in the first part its Y, its Parent, and that its fragment sits under the new part's fragment in the same order.

@@ -38,6 +38,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Makes item the last child of this brick, in both the brick list and the fragment tree,
+		/// and places its top at offset. Returns the offset of the item's bottom, where the next
+		/// child goes. The item must already be detached from its previous owner.
+		/// </summary>
+		private double AppendSplitItem(BrickBase item, double offset)
+		{
+			Children.Add(item);
+			item.Parent = this;
+			RenderFragment.ChildFragments.Add(item.RenderFragment);
+			item.Y = offset;
+			return offset + item.Height;
+		}
+
+		/// <summary>
 		/// Item i qualifies when RepeatFor + i &lt;= childBrickIndex. For example, with a split at
 		/// 3, a child at index 5 with RepeatFor -3 gives 2 &lt;= 3.
 		/// </summary>
@@ -77,7 +91,6 @@
 			double currentBrickOffset = 0;
 
 			IList<BrickBase> srcBricks = Children;
-			IList<BrickBase> dstBricks = result.Children;
 
 			int srcIdx = 0;
 			// i is the child's original index. srcIdx is the child's place in the shrinking source
@@ -106,32 +119,18 @@
 					srcBricks.RemoveAt(srcIdx);
 					newItem.RenderFragment.ParentFragment.ChildFragments.Remove(newItem.RenderFragment);
 				}
-				dstBricks.Add(newItem);
-				newItem.Parent = result;
-				result.RenderFragment.ChildFragments.Add(newItem.RenderFragment);
-				newItem.Y = currentBrickOffset;
-				currentBrickOffset += newItem.Height;
+				currentBrickOffset = result.AppendSplitItem(newItem, currentBrickOffset);
 			}
 			if (pos.ChildBrickSplitPosition != null)
 			{
 				BrickBase newItem = srcBricks[srcIdx].VSplit(pos.ChildBrickSplitPosition);
-				dstBricks.Add(newItem);
-				newItem.Parent = result;
-				result.RenderFragment.ChildFragments.Add(newItem.RenderFragment);
-				newItem.Y = currentBrickOffset;
-				currentBrickOffset += newItem.Height;
+				currentBrickOffset = result.AppendSplitItem(newItem, currentBrickOffset);
 			}
 			if (pos.RepeatedFooters != null)
 			{
 				foreach (BrickBase item in pos.RepeatedFooters)
 				{
-					IExVertStackPanelItem panel = (IExVertStackPanelItem)item;
-					BrickBase newItem = item.Clone();
-					dstBricks.Add(newItem);
-					newItem.Parent = result;
-					result.RenderFragment.ChildFragments.Add(newItem.RenderFragment);
-					newItem.Y = currentBrickOffset;
-					currentBrickOffset += newItem.Height;
+					currentBrickOffset = result.AppendSplitItem(item.Clone(), currentBrickOffset);
 				}
 			}
 
